The message sink is meant to swallow anything thrown at it, but it throws instead in two cases. Asking it for the count of `MessageLogType.Clear` raises an `IndexOutOfRangeException`. So does adding or querying any message type whose value falls outside the six counted kinds. Code that passes a sink because it does not care about messages should never be brought down by it.

Wanted: adding a message of a type that has no counter is silently ignored. Asking for the count of such a type, `Clear` included, returns zero. Counting for Begin through Fatal, and the reset done by `Clear`, stay as they are.

The sink keeps one integer counter per message kind in `messageCount`, an array of six. The field comment says Begin through Fatal map to 0 to 5, and that Clear, with value 6, has no slot. `Add` checks for Clear first and turns it into a reset. Every other type is cast to an int and used directly as an index. `GetCount(MessageLogType)` skips even that check and indexes straight in. Its own comment admits that passing `MessageLogType.Clear` indexes past the six counters and throws `IndexOutOfRangeException`.

That is the first half of the problem, and it is already written down as a known hazard rather than handled. The second half is the same flaw in `Add`. Any value cast into `MessageLogType` that is negative or 6 or more, other than Clear itself, indexes outside the array and throws. An enum in C# is only an int underneath, so nothing stops such a value from arriving. The class remarks promise that the sink "will eat any message or set of messages that are thrown at it". The purpose of the class is to be handed to operations whose callers do not care about messages. An exception escaping from the sink defeats that. An operation that happens to log an unusual type crashes only because the caller opted out of logging.

My fix is to ask one question in one place: does this type have a counter? I add a small private helper, `IsCounted`, which casts the type to an int and checks that it is at least zero and less than `messageCount.Length`. Tying the bound to the array length, rather than writing 6 or comparing against Fatal, keeps the check correct if the array ever grows. It also covers negative values, which a comparison against Fatal alone would miss.

In `Add`, the Clear check stays first, because Clear is a command and still has to reset the counters. After it, a type that fails `IsCounted` simply returns. Ignoring it is what a sink is for. Clamping the index or folding unknown types into some existing bucket would invent counts for kinds that were never counted. Throwing an `ArgumentOutOfRangeException` would only be a politer version of the current failure.

In `GetCount(MessageLogType)`, a type that fails `IsCounted` returns 0. For Clear this is exactly right: `Add` never counts a Clear, so the honest number of Clear messages recorded is zero. For any other uncounted value it agrees with `Add`, which never increments anything for it. The old comment about the exception becomes false, so I replace it with one that states the zero result.

I also considered giving Clear a seventh slot that always stays zero. That would make `GetCount(Clear)` work, but it would leave negative and larger values throwing. It would also change what `GetCount()` sums over, even if only by zeros, and it contradicts the field comment's model that Clear has no slot. The guard is smaller and covers every case at once.

Now a concrete case. On a fresh sink, `GetCount(MessageLogType.Clear)` evaluates `messageCount[6]` on a length-6 array today and throws. Under the new lines, `IsCounted` sees 6 is not less than 6 and the call returns 0. Another case: `Add((MessageLogType)9, "x")` is not Clear, so today it reaches `messageCount[9]++` and throws. Under the new lines it returns without touching any counter. A following `GetCount()` still reports whatever it reported before the call, and `GetCount((MessageLogType)9)` reports 0.

Known types behave exactly as before. For Note, value in range, `IsCounted` is true, so `Add` increments the same slot and `GetCount` reads the same slot. The usage elsewhere in the program adds Begin, Note, Warning, Error and End, queries Note, Warning, Error and End, sends a Clear through `Add`, and calls `Clear()` directly. None of those paths changes result. The parameterless `GetCount()` is untouched: it still sums all six slots, Begin and End included, and unknown types have added nothing to it.

The documentation has to follow the code. The field comment should say that Clear and anything outside 0 to 5 have no slot. The summary of `Add` should say that types without a counter are thrown away uncounted. The `<returns>` of `GetCount(MessageLogType)` should say it gives zero for Clear or any other uncounted type. The class remarks already promise that the sink eats anything, and after this change that is finally true, so they can stay.

Edge cases. The check runs after the Clear test in `Add`, so a Clear still resets rather than being silently dropped as "uncounted". Negative values such as `(MessageLogType)(-1)` fail the lower bound, which the old code would have hit as a negative index. The helper uses `messageCount.Length` on the instance field, so it cannot fall out of step with the array.

A test should pin down four things. `GetCount(MessageLogType.Clear)` returns 0 and does not throw. `Add` with an out-of-range cast value neither throws nor changes `GetCount()`. `GetCount` with the same value returns 0. And the existing sequence of Begin, Note, Error, End, Clear and Warning still produces the same counts as today.

@@ -19,7 +19,8 @@
     public class MessageLogSink: IMessageLog {
       /// <summary>
       /// One counter per message kind, indexed by the MessageLogType value; Begin through Fatal are
-      /// 0 to 5, so Clear (6) has no slot.
+      /// 0 to 5. Clear (6) is a command rather than a message, so it has no slot; neither has any
+      /// value outside that range.
       /// </summary>
       private int[] messageCount = new int[6];
             
@@ -30,10 +31,21 @@
         // The array starts zeroed already; this keeps construction and Clear on the same path.
         Clear();
       }
+
+      /// <summary>
+      /// Tells whether the given message type has a counter of its own.
+      /// </summary>
+      /// <param name="type">Type of message to check.</param>
+      /// <returns>True if messages of this type are counted, otherwise false.</returns>
+      private bool IsCounted(MessageLogType type) {
+        int index = (int)type;
+        return index >= 0 && index < messageCount.Length;
+      }
       
       /// <summary>
       /// Create a message in the message log with the given type and
       /// message. The message itself is thrown away; only its type is counted.
+      /// Types that have no counter are thrown away without being counted.
       /// </summary>
       /// <param name="messageType">Type of the message.</param>
       /// <param name="message">The message.</param>
@@ -41,6 +53,10 @@
         // Clear is a command, not a message: it resets the counts and counts nothing.
         if (messageType == MessageLogType.Clear) {
           Clear();
+          return;
+        }
+        // A type without a counter is swallowed like any other message rather than thrown back.
+        if (!IsCounted(messageType)) {
           return;
         }
         messageCount[(int)messageType]++;
@@ -66,10 +82,13 @@
       /// by the argument.
       /// </summary>
       /// <param name="type">Type of message to count for.</param>
-      /// <returns>Number of messages for the given type.</returns>
+      /// <returns>Number of messages for the given type; zero for Clear or any other type that is
+      /// never counted.</returns>
       public int GetCount(MessageLogType type) {
-        // Passing MessageLogType.Clear indexes past the six counters and throws
-        // IndexOutOfRangeException.
+        // Clear and any value outside Begin through Fatal never count anything, so they report zero.
+        if (!IsCounted(type)) {
+          return 0;
+        }
         return messageCount[(int)type];
       }
 
